LeaseFreer can keep lease stores locked after something goes wrong. If its constructor throws while gathering leases, nobody holds an object to dispose, and if Free throws partway, the locks stay until someone disposes. Both failures should release every store at once and still surface the original exception. After a failed Free the freer should count as disposed, so a retry is refused.

The constructor leaves the stores in its finally block only when IsFreeable is false. That test answers whether leases can be freed, not whether the constructor got to its end. If an exception interrupts the gathering before anything unfreeable turns up, IsFreeable probably still reads true, so the finally block skips ExitLocks. BuildFreer simply returns new LeaseFreer(_tenant), so in that case its caller receives an exception and no object, and nothing is left on which Dispose could be called. The stores then stay locked with no one able to leave them.

Free has a milder form of the same gap. It calls lessee.Free for each reference in turn and reaches ExitLocks only after the loop. A lessee that throws skips that call, so the locks last until the caller disposes. A using block covers this, but a caller who relies on Free to leave the stores, as the comment at the top describes, does not get that.

In the constructor I want a catch that calls ExitLocks and rethrows with a bare throw, so the exception and its stack trace reach the caller as they are. The alternative is a completion flag tested in the finally block, but that needs a declaration, an assignment and a wider condition to say the same thing. The finally block may still call ExitLocks afterwards if IsFreeable is false; this should be harmless provided ExitLocks forgets the stores it has left, which the comment in Free about a later Dispose finding no locks also relies on. In Free I prefer calling Dispose on failure to calling ExitLocks alone. With only ExitLocks, a second Free on the same object would pass the _disposed check and go over the references without the locks. With Dispose, that second call meets the existing ObjectDisposedException. This does mean a caller can no longer retry on the same freer while holding the locks; it has to build a new one, which also gathers the leases afresh.

Take three leases where the second lessee throws. Today the first is freed, the third is untouched, the exception leaves Free and the stores are still held. With the change the first is freed, the third is untouched and the same exception comes out, but the stores have been left and _disposed is true. If all three succeed, the path is as before: the loop ends, ExitLocks runs and _disposed stays false. Leases freed before the failure are not restored in either case.

Two comments need to follow: the one at the top about how long locks last, and the one in Free about _disposed, which holds only for a successful call. Tests should use a lessee that throws during gathering and one that throws from Free, then check from another thread that the store can be entered. They should also pin that the original exception arrives, and that calling Free again after a failure gives ObjectDisposedException.

@@ -5,7 +5,8 @@
  * which block freeing, and plain leases to free. Free releases the collected leases and then
  * leaves the stores, while Dispose leaves them without freeing anything. The locks taken in the
  * constructor stay held until Free or Dispose runs, or until the end of the constructor if freeing
- * is impossible.
+ * is impossible or the constructor throws. If Free throws partway, the stores are left as well and
+ * the freer counts as disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,18 @@
                     }
                 }
             }
+            catch
+            {
+                // The caller never receives this object and so cannot dispose it, and the
+                // finalizer thread does not own the locks. They have to be released here.
+                ExitLocks();
+                throw;
+            }
             finally
             {
                 // When some lease is unfreeable or a store could not be entered the locks are
-                // released at once, because Free will throw and never release them.
+                // released at once, because Free will throw and never release them. After an
+                // exception above there are none left to release.
                 if (!IsFreeable)
                 {
                     ExitLocks();
@@ -132,15 +141,26 @@
             if (_disposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            foreach (var reference in _leasedReferences)
+            try
             {
-                var lessee = reference.Lessee;
-                // A lease whose lessee is no longer alive is skipped.
-                if (lessee != null)
-                    lessee.Free(reference);
+                foreach (var reference in _leasedReferences)
+                {
+                    var lessee = reference.Lessee;
+                    // A lease whose lessee is no longer alive is skipped.
+                    if (lessee != null)
+                        lessee.Free(reference);
+                }
+            }
+            catch
+            {
+                // Some leases may be freed already. Disposing releases the locks and keeps a
+                // second Free from running over the leases without them.
+                Dispose();
+                throw;
             }
 
-            // Free leaves _disposed false, so a later Dispose finds no locks left to exit.
+            // A successful Free leaves _disposed false, so a later Dispose finds no locks left
+            // to exit.
             ExitLocks();
         }
 
